The start tests follow the activity through a single pause and resume, and count the background and foreground signals separately. A game that misses the second pause, signals in the wrong order, or stops drawing once the player returns would still pass. Players leave and come back many times in a session, so the tests should cover that. We want the order of the signals pinned, a repeated pause and resume shown to signal once each time, and the game loop shown to tick again after the activity is back. The checks made today must stay at least as strict.

The pause test hooks a listener to each of the two app state signals and gives each its own counter. It pauses the activity, waits for the background counter to be 1, resumes, waits for the foreground counter to be 1, and then asserts that background is still 1. That proves each signal arrived, but two separate counters hold no memory of which came first. The test also ends after one round, so nothing is said about the next time the player leaves.

The order gap is concrete. Suppose a pause wrongly raises foreground and then background, and the resume raises nothing. Under the present lines background reaches 1, the resume call is made, foreground is already 1, and the closing assertion finds background at 1, so the test passes. If the signals are kept as one sequence, the same run gives foreground, background, and a comparison with background, foreground fails and shows both lists. I therefore want one ordered record in place of two counters.

The second gap is the repeat. If the notificator stayed silent after its first round, the present test would never find out, because it stops there. A test that runs two rounds starts the second with two signals on record, and its wait for a third never ends well. It gives up while waiting for the background signal, which is the right name for the failure. When both rounds work, the record is background, foreground, background, foreground, and that exact list is what I want to assert.

The third gap is the loop. The tick test counts frames on a freshly started game and is satisfied once more than three have come. Nothing counts frames after a resume. A loop that halts on pause and never restarts could still deliver both signals, because the signal listeners and the frame pulse are separate things to observe. For a player that would be a frozen screen on return, so it deserves a case of its own instead of a line tucked into the signal test.

For the record I use a small nested class that hooks both signals and puts the word background or foreground into a concurrent queue. The signals probably arrive on the game thread while the test thread reads, so the collection has to stand concurrent use, and a queue keeps arrival order where a bag would not. The existing listener class that runs an action still does the hooking; only the action it is given differs. Reading the record yields an array copy, so an assertion compares a fixed snapshot. The queue type calls for one more using directive.

The pause and resume step becomes a shared helper, since three tests need it. It notes how many signals are on record, pauses, waits until there is at least one more, resumes, and waits until there are at least two more. I considered waiting for exact totals, but a duplicate signal that lands between two polls would then show up as a timeout with a misleading name. With a lower bound the wait ends and the list comparison reports the duplicate for what it is.

That choice must not weaken the present checks, so I compare the two. Today the test demands one background and one foreground signal, and the final assertion holds background to 1. The list comparison demands exactly those two entries in that order, which implies both counts. It also covers a doubled foreground that is on record by the time of the assertion, whereas the present wait can pass at 1 just before a second one lands. One limit remains in both forms: a duplicate arriving after the last assertion goes unnoticed. The two-round test narrows that for the first round, because a late extra from it has the whole second round in which to appear.

Frame counting also moves into a helper, used by the tick test and by the new loop test. Each call subscribes a fresh counter and waits for it to pass 3, the same bound as now, with the same wording in the tick test. The fresh counter matters after a resume: one kept from before the pause would already stand above 3 and prove nothing. Because the helper runs after the foreground signal has been seen, only frames pulsed from then on count. The handler stays subscribed, as it does today, which is harmless for a game disposed at the end of the test.

I deliberately do not assert that frames stop during the pause. Whether the loop halts entirely or merely slows is a platform matter that these lines do not settle, and checking for absence would need a fixed sleep, which is either slow or flaky. The promise worth pinning is that frames come after the return.

The names of the existing tests stay, so any filter that selects them still works. The class comment currently ends with the game loop running, and it should also say that the game follows the activity through pause and resume, since that becomes a real part of what the class covers. What still has to be checked is that the started game tolerates a second pause in the test setup; I expect it does, as the helper makes the same two instrumentation calls in the same order as the present test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Xunit;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// The start as Android runs it: MainActivity is created, OnCreate builds the platform services
-    /// and the game (MobileApp, PhBootstrapper, PokerFriendsGame), and the game loop runs.
+    /// and the game (MobileApp, PhBootstrapper, PokerFriendsGame), the game loop runs, and the
+    /// game follows the activity through each pause and resume.
     /// </summary>
     [Collection("TaskUtils")]
     public class StartTests
@@ -20,25 +22,35 @@
             Assert.Same(game.Game.get_resourceManager(), game.Resolve<sydenor.common.resources.ResourceManager>());
             Assert.NotNull(game.Resolve<Poker.Mobile.Infra.Device.IDeviceInfo>());
 
-            int frames = 0;
-            game.Game.FramePulse.FramePulsate += elapsed => Interlocked.Increment(ref frames);
-            StartedGame.WaitUntil(() => Volatile.Read(ref frames) > 3, "game frames");
+            WaitForFrames(game, "game frames");
         }
 
         [Fact]
         public void PauseAndResumeOfTheActivityReachTheGameAsBackgroundSignals()
         {
             using var game = new StartedGame();
-            var appState = new lorvinor.service.AppStateNotificator(game.Game);
-            int background = 0, foreground = 0;
-            appState.get_onGoToBackground().add(new Count(() => Interlocked.Increment(ref background)));
-            appState.get_onBackFromBackground().add(new Count(() => Interlocked.Increment(ref foreground)));
+            var signals = new AppStateSignals(game);
+            PauseAndResume(game, signals);
+            Assert.Equal(new[] { "background", "foreground" }, signals.Seen);
+        }
 
-            game.Instrumentation.CallActivityOnPause(game.Activity);
-            StartedGame.WaitUntil(() => Volatile.Read(ref background) == 1, "the background signal");
-            game.Instrumentation.CallActivityOnResume(game.Activity);
-            StartedGame.WaitUntil(() => Volatile.Read(ref foreground) == 1, "the foreground signal");
-            Assert.Equal(1, Volatile.Read(ref background));
+        [Fact]
+        public void EveryFurtherPauseAndResumeSignalsOnceAgain()
+        {
+            using var game = new StartedGame();
+            var signals = new AppStateSignals(game);
+            PauseAndResume(game, signals);
+            PauseAndResume(game, signals);
+            Assert.Equal(new[] { "background", "foreground", "background", "foreground" }, signals.Seen);
+        }
+
+        [Fact]
+        public void TheLoopTicksAgainOnceTheActivityIsBack()
+        {
+            using var game = new StartedGame();
+            WaitForFrames(game, "game frames before the pause");
+            PauseAndResume(game, new AppStateSignals(game));
+            WaitForFrames(game, "game frames after the resume");
         }
 
         [Fact]
@@ -59,6 +71,24 @@
             StartedGame.WaitUntil(() => System.Linq.Enumerable.Contains(root.Errors, "no game id"), "the uncaught error");
         }
 
+        // Counts from zero on each call, so only frames from now on are waited for.
+        private static void WaitForFrames(StartedGame game, string what)
+        {
+            int frames = 0;
+            game.Game.FramePulse.FramePulsate += elapsed => Interlocked.Increment(ref frames);
+            StartedGame.WaitUntil(() => Volatile.Read(ref frames) > 3, what);
+        }
+
+        // One round away and back; which signals came, and in what order, is for the test to check.
+        private static void PauseAndResume(StartedGame game, AppStateSignals signals)
+        {
+            int before = signals.Seen.Length;
+            game.Instrumentation.CallActivityOnPause(game.Activity);
+            StartedGame.WaitUntil(() => signals.Seen.Length > before, "the background signal");
+            game.Instrumentation.CallActivityOnResume(game.Activity);
+            StartedGame.WaitUntil(() => signals.Seen.Length > before + 1, "the foreground signal");
+        }
+
         /// <summary>
         /// Stands where the root controller will be, for the errors nothing caught.
         /// </summary>
@@ -70,6 +100,23 @@
             {
                 Errors.Add(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// The background and foreground signals of a game, in the order they came.
+        /// </summary>
+        private class AppStateSignals
+        {
+            private readonly ConcurrentQueue<string> _seen = new ConcurrentQueue<string>();
+
+            public AppStateSignals(StartedGame game)
+            {
+                var appState = new lorvinor.service.AppStateNotificator(game.Game);
+                appState.get_onGoToBackground().add(new Count(() => _seen.Enqueue("background")));
+                appState.get_onBackFromBackground().add(new Count(() => _seen.Enqueue("foreground")));
+            }
+
+            public string[] Seen => _seen.ToArray();
         }
 
         /// <summary>
